When per-product totals are built, a log whose species group and product have no summary row disappears without a trace, so the totals can fall short of the harvested volume with no hint why. Make such losses visible in the diagnostic output, without flooding it and without changing any figures.

AccumulateLog looks for a row in summaryRows that matches both the species group key and the product key, and creates none when the search comes back empty. The totals are only touched when productInfo is not null, so an unmatched log contributes nothing and nobody is told. The comment there admits that the log is dropped, but at run time a too-low product total looks exactly like a correct one. Whoever investigates has to compare the source data with the summary by hand.

The obvious fix is a warning right where the lookup fails, but that method handles one log at a time, and a harvest can hold a great many logs of the same product. I prefer to remember the volume of each unmatched log under its species and product pair and to report once per pair in UpdateAverages, which the production calculation also calls and which probably runs after all logs are in; that order is worth checking. I don't want to create the missing row instead, because that would change the displayed figures. The standard Trace class is enough for the output and needs no new dependency.

Take three logs with volumes 0.2, 0.3 and 0.1 for species "S1" and product "P9", with no such row. Today they leave no sign at all. With the change the totals are still untouched, but UpdateAverages writes one warning saying that 3 logs with total volume 0.6 are left out for that pair. If the row exists, nothing is remembered and nothing is written. The averages are computed before the report, and rows with zero logs are still skipped.

The remembered volumes have to be cleared after reporting, otherwise a second calculation on the same handler would repeat old losses. If a calculation fails before it reaches UpdateAverages, its leftovers show up in the next report, which I accept for diagnostics. A test should attach a trace listener and pin down one warning per pair with the right count and volume, silence when every log matches, and no repeat on a second UpdateAverages call.

@@ -33,7 +33,18 @@
                     productionSummaryRow.AvgVolumeLog = productionSummaryRow.TotalVolume / productionSummaryRow.NumberOfLogs;
                 }
             }
-        }
+
+            // Reports the logs that AccumulateLog found no row for, one warning per species and
+            // product pair, and then forgets them so that the next calculation starts clean.
+            foreach (var unmatched in unmatchedLogVolumes)
+            {
+                System.Diagnostics.Trace.TraceWarning($"{unmatched.Value.Count} log(s) with total volume {unmatched.Value.Sum()} left out of the product summary: no row for {unmatched.Key}.");
+            }
+            unmatchedLogVolumes.Clear();
+        }
+
+        // Volumes of the logs without a summary row, keyed by a text naming species group and product.
+        private readonly Dictionary<string, List<decimal>> unmatchedLogVolumes = new Dictionary<string, List<decimal>>();
 
         /// <summary>
         /// Adds one log to the summary row keyed by species group and product. Each volume argument
@@ -46,8 +57,17 @@
             if (!string.IsNullOrEmpty(productDefinition.ProductGroupName?.Trim()))
             {
                     // No row is created here, so a log whose species and product pair has no
-                    // existing row is dropped.
+                    // existing row is left out of the totals and only remembered for the warning
+                    // in UpdateAverages.
                     var productInfo = summaryRows.FirstOrDefault(row => row.SpeciesGroupKey == speciesGroupKey && row.ProductKey == productDefinition.ProductKey);
+
+                    if (productInfo == null)
+                    {
+                        var pair = $"species group '{speciesGroupKey}', product '{productDefinition.ProductKey}'";
+                        if (!unmatchedLogVolumes.ContainsKey(pair))
+                            unmatchedLogVolumes[pair] = new List<decimal>();
+                        unmatchedLogVolumes[pair].Add(logVolume);
+                    }
 
                     if (productInfo != null)
                     {
